The standard surface treatment window decides editability only from the user's treatment rights. A hosting window cannot open it view-only for a user who has edit rights, for example to show the reference values without risking changes. Add an opt-in read-only mode that the owner can set.

Load currently checks `oProject.User.RoomSurfaceTreatmentRights >= 3` in two places. The first check runs before `base.Load`. It clears `lDrawRemoveButton` and `lDrawSubAddDynamicFieldButton`, because the base draws buttons from those properties. The second check runs after the caption and room info are set. It calls `SetReadOnly` and disables or enables menu items 1172 and 1295. Because the rights value is the only input, the owner has no way to ask for a view-only presentation. The window is created with just an owner and a project, so anything new has to be an opt-in setting that defaults to today's behaviour.

I want to decide read-only once, near the top of Load, as a local `lReadOnly`. It is true when the owner forces it or when the rights reach 3, and both checks use it. That keeps the button flags, `SetReadOnly` and the menu state consistent by construction. Adding the force flag separately to each condition would leave two conditions that could drift apart. Overriding `SetReadOnly` from outside would be wrong too, because the buttons are drawn before that call and would still be visible. The flag is exposed as a public `ForceReadOnly` property backed by a Hungarian-style field. It defaults to false, so the existing construction of the window behaves exactly as it does today.

The setting takes effect on the next Load. Save reloads with `this.Load(oRoom, false)` after a successful save, so the forced state survives that reload too. The comment about the threshold needs rewording, because the condition is no longer only the rights comparison. Save itself stays as it is.

Some examples. With rights 1 and ForceReadOnly false, the window is editable today and stays editable: both buttons are drawn and items 1172 and 1295 are enabled. With rights 1 and ForceReadOnly true, today's code would make it editable. With the new lines it is read-only, with both buttons off and both menu items disabled. With rights 3 it is read-only whatever the flag says. A test should cover these three combinations.

@@ -15,12 +15,21 @@
 	public StandardRoomSurfaceFlatWindow(Window oOwner, Torvoza.Galtenix.Classes.Project oProject) : base(oOwner, oProject){
 		oFieldDataManager = new Torvoza.Galtenix.Classes.StdRoomSurfaceTreatmentFieldDataManager(oProject);
 	}
+	protected bool lForceReadOnly;
+	// When true the window opens read-only even for users whose rights allow editing.
+	// It takes effect on the next Load.
+	public bool ForceReadOnly{
+		get{ return lForceReadOnly; }
+		set{ lForceReadOnly = value; }
+	}
 	public override bool Load(Torvoza.Galtenix.Classes.DBItem oItem, bool lSavingFirst){
 		bool RetVal;
+		bool lReadOnly;
 		oRoom = (Torvoza.Galtenix.Classes.AbstractRoom)oItem;
-		// Same threshold as "rights > 2" in the room flat window. It is set before base.Load
-		// because the base draws buttons from these properties.
-		if (oProject.User.RoomSurfaceTreatmentRights >= 3){
+		// Rights use the same threshold as "rights > 2" in the room flat window; the owner can also
+		// force read-only. It is set before base.Load because the base draws buttons from these properties.
+		lReadOnly = lForceReadOnly || oProject.User.RoomSurfaceTreatmentRights >= 3;
+		if (lReadOnly){
 			oProperties.lDrawRemoveButton = false;
 			oProperties.lDrawSubAddDynamicFieldButton = false;
 		} else{
@@ -37,7 +46,7 @@
 			else {
 				this.Caption = (Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT") + " - " + oRoom.RoomFunctionNumber);
 				base.UpdateInfo((Torvoza.Galtenix.Classes.AbstractRoom)oRoom);
-				if (oProject.User.RoomSurfaceTreatmentRights >= 3){
+				if (lReadOnly){
 					this.SetReadOnly(true);
 					oOwnerMenu.DisableItem(1172);
 					oOwnerMenu.DisableItem(1295);
